The pose animator tests leave several behaviours the header describes, or that callers depend on, unpinned. Nothing checks what a value before the first pose gives. Nothing checks an animator holding a single pose. Nothing checks that one Update jumping over several poses reports every one of them rather than only the nearest. Nothing checks that a removed pose stops being reported. A regression in any of these would pass the suite today. The tests should cover each case, and the header should state the two rules that are currently only implied.

The file tests PoseAnimator through its public surface: AddPose, RemovePose, Update, the onPoseReached callback and the Pose it returns. The three existing facts cover blending with the short way round for angles, holding the last pose past the end, firing when a pose is crossed or landed on but not when started on, and blending from the last output after a mid-segment add or remove. Each of them steps the value in small moves that cross at most one pose per Update. Each also uses at least two poses.

That leaves gaps. The first is the low end of the range. The test asserts that Update(1.5f) past the last pose holds (10, 1), but nothing asserts the mirror case below the first pose. A clamp written as a one-sided Mathf.Min would pass today and then extrapolate below zero. I am adding Update(-0.5f) right after the existing past-the-end check in the same test, expecting (0, 1), the first pose's position. The animator was just at 1.5, and no pose was added or removed, so the last-output blending rule does not apply. The result should be the plain first pose. In the same test onPoseReached is never set, even though Update(1.5f) after Update(0.5f) already crosses the pose at 1. The animator must therefore tolerate an unset callback, and the extra Update costs nothing.

The second gap is a one-pose animator. Interpolation code tends to look up a pair of neighbours. With one pose there is no pair, and an off-by-one there would throw or index out of range. A new fact adds At(3) at 0.5 and checks that Update at 0, 0.5 and 2 all give x equal to 3. These are the value before, on and after the only pose. I put it at the end of the file, after the empty-animator and removal checks, because it continues the theme of animators with too few poses.

The third gap matters most for callers using onPoseReached. The header says the callback reports poses "crossed or landed on between one Update and the next", in the plural. No test ever crosses more than one at a time. An implementation that only reported the pose nearest the new value would pass the current firing test. The new fact places a, b, c and d at 0, 0.25, 0.5 and 1, starts with Update(0), and then jumps to 0.75. Under the intended behaviour that fires b and c. Under a nearest-only implementation it fires c alone, or nothing if it only fires on landing. Jumping back to 0 should then cross c and b and land on a, three firings in all. It must not include d, which lies outside both moves.

I deliberately do not assert order for the multi-crossing fact. The header does not say whether crossed poses are reported in travel order or in the order they were added. Pinning one order would make the test dictate something the animator never promised. So I check the count with Assert.Equal and membership with Assert.Contains and Assert.DoesNotContain, clearing the list between the two moves. A test that would also catch a pose being reported twice needs the count as well as the membership, which is why both are there.

The fourth gap is removal combined with firing. The existing removal test only looks at blended positions and the exceptions thrown. It does not check that the removed pose is gone from the set the callback consults. A stale list would keep reporting it. The new fact crosses b once from 0 to 0.6 and expects one b. It then removes b and moves from 0.6 to 0.2 and back to 0.8, passing 0.5 both ways, and expects the list unchanged. Finally it moves to 1, which lands on c and should append c. That final step also shows that the callback still works after a removal, rather than firing nothing at all, which a trivially empty list would also satisfy.

These checks rely only on the existing helpers. At builds the poses, the Assert calls and Rig.Near are already in use, and List is already imported. The positions are compared with three decimal places, as elsewhere in the file. Frames.Reset in the constructor covers every new fact the same way it covers the old ones, so nothing else needs setting up.

The header comment gets two short additions so it matches what the tests now pin down. A value outside the poses holds the nearest end pose. One Update that passes several poses reports each of them. I keep the existing sentences as they stand. No existing assertion is loosened or dropped. The first test only gains two lines after its current last check, and the other additions are new facts.

For a concrete example, take the multi-crossing fact. Under a correct animator, Update(0) then Update(0.75f) leaves fired holding b and c, count 2. After clearing, Update(0) leaves it holding a, b and c, count 3. Under an animator that only reports the pose nearest the new value, the first move leaves just c, count 1, and the first count assertion fails. For the removal fact, a stale pose list would turn the expected single b after the round trip over 0.5 into three, and the next assertion would fail there.

@@ -2,7 +2,8 @@
  * Tests PoseAnimator, which holds poses at positions along a value and blends the two poses around
  * the value given to Update. The onPoseReached callback reports poses crossed or landed on between
  * one Update and the next. Adding or removing a pose mid-segment makes the blend start from the
- * last output.
+ * last output. A value outside the poses holds the nearest end pose, and one Update that passes
+ * several poses reports each of them.
  */
 using System.Collections.Generic;
 using PoseAnimation;
@@ -33,6 +34,8 @@
 		Assert.Equal(0, Mathf.DeltaAngle(0, t.localEulerAngles.z), 3);
 		// A value past the last pose holds that pose.
 		Rig.Near(new Vector3(10, 1), animator.Update(1.5f).position);
+		// And a value before the first pose holds that one.
+		Rig.Near(new Vector3(0, 1), animator.Update(-0.5f).position);
 	}
 
 	[Fact]
@@ -60,6 +63,53 @@
 	}
 
 	[Fact]
+	public void OneUpdateCrossingSeveralPosesFiresEachOfThem() {
+		Pose a = At(0), b = At(1), c = At(2), d = At(3);
+		PoseAnimator animator = new PoseAnimator();
+		animator.AddPose(a, 0);
+		animator.AddPose(b, 0.25f);
+		animator.AddPose(c, 0.5f);
+		animator.AddPose(d, 1);
+		List<Pose> fired = new List<Pose>();
+		animator.onPoseReached = (pose, value) => fired.Add(pose);
+		animator.Update(0);
+		// 0 to 0.75 crosses both b and c, not only the nearer one.
+		animator.Update(0.75f);
+		Assert.Equal(2, fired.Count);
+		Assert.Contains(b, fired);
+		Assert.Contains(c, fired);
+		fired.Clear();
+		// 0.75 back to 0 crosses c and b and lands on a; d is never passed.
+		animator.Update(0);
+		Assert.Equal(3, fired.Count);
+		Assert.Contains(a, fired);
+		Assert.Contains(b, fired);
+		Assert.Contains(c, fired);
+		Assert.DoesNotContain(d, fired);
+	}
+
+	[Fact]
+	public void RemovedPoseNoLongerFires() {
+		Pose a = At(0), b = At(1), c = At(2);
+		PoseAnimator animator = new PoseAnimator();
+		animator.AddPose(a, 0);
+		animator.AddPose(b, 0.5f);
+		animator.AddPose(c, 1);
+		List<Pose> fired = new List<Pose>();
+		animator.onPoseReached = (pose, value) => fired.Add(pose);
+		animator.Update(0);
+		animator.Update(0.6f);
+		Assert.Equal(new[] { b }, fired);
+		animator.RemovePose(b);
+		// Passing 0.5 either way no longer reports b, but reaching 1 still reports c.
+		animator.Update(0.2f);
+		animator.Update(0.8f);
+		Assert.Equal(new[] { b }, fired);
+		animator.Update(1);
+		Assert.Equal(new[] { b, c }, fired);
+	}
+
+	[Fact]
 	public void PoseAddedOrRemovedMidSegmentBlendsOnFromTheLastOutput() {
 		PoseAnimator animator = new PoseAnimator();
 		// An animator with no poses cannot produce one.
@@ -82,4 +132,14 @@
 		Assert.Equal(2.5f, animator.Update(0.625f).position.x, 3);
 		Assert.Throws<PoseNotFoundException>(() => animator.RemovePose(middle));
 	}
+
+	[Fact]
+	public void SinglePoseHoldsAtEveryValue() {
+		PoseAnimator animator = new PoseAnimator();
+		animator.AddPose(At(3), 0.5f);
+		// With nothing to blend toward, before, on and after the pose all give it.
+		Assert.Equal(3, animator.Update(0).position.x, 3);
+		Assert.Equal(3, animator.Update(0.5f).position.x, 3);
+		Assert.Equal(3, animator.Update(2).position.x, 3);
+	}
 }
